When a migration finishes, the window shows the same completion message whether every row was copied, some rows failed, or the database step never ran because one of the two database files was missing. The user cannot tell from the result how much was actually migrated. The completion message should also report how many rows were written and how many failed.

Today btnMigrar_Click runs the folder copies, then reads every source row and inserts it into the destination with its own command. Each row has its own try, so a failing row shows a message ending with registroActual, and the loop moves on. At the end, whenever the outer try gets that far, one fixed message from Texto(2124525823 ^ 2124529543) is shown. That message is the same when the database step is skipped because either file is missing. It is also the same when every row succeeds and when most of them fail. The user only learns about failures from the per-row pop-ups. After a long run it is easy to lose count of those, and a skipped database step gives no sign at all.

The fix is two counters kept next to registroActual. migrados goes up right after insercion.ExecuteNonQuery() returns, so a row counts only once its insert has actually run. fallidos goes up in the per-row catch, next to the existing message. The completion message then carries both numbers on their own lines after the existing text. I leave that text and its key as they are and append to it. I cannot add a new key for Texto without a matching entry in the lookup, so the two labels are plain literals. The header comment says every text comes from Texto, and that becomes untrue, so I mend it to name this exception. The comment above the completion message also needs to say that the counts follow.

I considered showing the counts only when the database step ran. Showing zero for both when it was skipped is more useful, though. It is exactly the case where today's message is most misleading, and "0 migrated, 0 with errors" tells the user nothing was written. The outer catch still shows only its own message. If opening a connection or reading a row throws outside the per-row try, the counts are lost with the completion message, as they are today. Changing that message is beyond this request. The per-row messages, their order and the outer error path do not change.

Take a source table of five rows where the fourth insert throws. Today the user sees one error message ending with that row's code, then the plain completion text. With the counters, the same error message appears, and the completion text is followed by "Registros migrados: 4" and "Registros con error: 1". If the destination database file is missing, today only the completion text appears. Now it is followed by "Registros migrados: 0" and "Registros con error: 0". A test should pin down three cases: the success count skips a row whose insert throws, a row failing before its code is read still counts as failed, and a skipped database step reports zero for both.

Nothing else is affected. The counters are locals of the click handler, so every run starts from zero, and no caller-visible name or property changes.

@@ -5,7 +5,7 @@
  * with CopiarDirectorio and then reads every row of the source database. Each row is written into
  * the destination database with its own parameterised insert command. Every text the window uses
  * (paths, column names, command text, connection prefixes and messages) comes from Texto through
- * an integer key.
+ * an integer key, except the row counts appended to the completion message.
  */
 namespace Migrador_UnityCFDI {
     
@@ -103,6 +103,10 @@
             // it stays empty until the first code is read, and if a row fails before its code is
             // read the message shows the previous row's code.
             string registroActual = "";
+            // Count the rows written and the rows that failed, so the completion message can
+            // report both; they stay at zero when the database step is skipped.
+            int migrados = 0;
+            int fallidos = 0;
             try {
                 // The database file sits in a subfolder of each root; a null root makes
                 // Path.Combine throw, which ends in the outer catch.
@@ -292,8 +296,11 @@
                                         // with the 37 placeholders in place of the values.
                                         insercion.CommandText = string.Concat(sentencia);
                                         insercion.ExecuteNonQuery();
+                                        // Counted only once the insert has actually run.
+                                        migrados++;
                                     }
                                 } catch (Exception) {
+                                    fallidos++;
                                     // The message ends with registroActual, so it names the code
                                     // of the row that failed whenever that code had already been
                                     // read.
@@ -304,8 +311,11 @@
                     }
                 }
                 // Shown whenever the outer try gets this far, even when the database step was
-                // skipped or some rows failed.
-                MessageBox.Show(Texto(2124525823 ^ 2124529543));
+                // skipped or some rows failed; the counts follow the text, so a skipped database
+                // step shows zero for both.
+                MessageBox.Show(Texto(2124525823 ^ 2124529543)
+                    + Environment.NewLine + "Registros migrados: " + migrados
+                    + Environment.NewLine + "Registros con error: " + fallidos);
             } catch (Exception) {
                 // Reached when path building, opening a connection, running the query or reading a
                 // row throws outside the per-row catch; the completion message is then not shown.
